A price group is open-ended today: it holds a code, a description, the ShowToEveryone flag, its pricing rules and its customers, but nothing records the period in which its prices apply. Seasonal or promotional groups cannot be dated. Groups that have run out look the same as live ones in the list, and nothing stops inconsistent dates from being entered.

Please let a price group carry an optional start and end date, and let users and code ask whether a group is current today or on a given day. A group must not be saved with an end before its start. List views should show groups outside their period in gray.

The class is a small persistent object. It has an auto key, a required and unique GroupCode limited to 20 characters, a free Description, the ShowToEveryone flag, the aggregated DebtorPricingRules collection, the Debtors association, and a transient Message. Nothing in it relates to time. Once a group exists, it is a candidate for its customers indefinitely. The only way to retire one is to delete it, and the RuleObjectNotInUse attribute on DebtorPricingRules blocks that while rules still hang off the group. A maintainer running a summer price list has no way to say when it ends, and the list view cannot tell a live group from a forgotten one.

I want two optional persistent dates, ValidFrom and ValidTo. Both are nullable DateTime values, because most existing groups have no period, and an empty value has to mean "open on that side" rather than "invalid". A non-nullable DateTime would default to DateTime.MinValue. Existing rows would then need a sentinel, and queries would have to filter it out everywhere. With nullable fields, existing groups keep behaving exactly as now: both ends open, so they are always current.

I considered a single Active checkbox, since the class already has one boolean flag of that kind. A checkbox needs someone to remember to untick it on the right day, and it cannot express a group prepared in advance for next month. Dates carry the same information and more. A plain flag can still be derived from them, so I add that as a computed property rather than storing a second source of truth that could disagree with the dates.

The derived value is IsCurrent. It is non-persistent, hidden in detail view (where the dates themselves are shown), and delegates to a public IsCurrentOn(DateTime) method. Having the method take a date matters. Code that applies pricing on an invoice or order date probably wants to ask about that date, not about today, and tests can pin behaviour without depending on the clock. IsCurrentOn compares whole days only: it takes date.Date and the .Date of each bound, so ValidTo is inclusive for the entire last day even if a time part slipped in through an import. It reads the backing fields fValidFrom and fValidTo directly, matching how the other getters use their fields.

Two examples. A group with ValidFrom 2024-01-01 and ValidTo 2024-06-30, asked about 2024-06-30 at 15:00: the day becomes 2024-06-30. It is not before the start, and it is not after 2024-06-30, so the answer is true. Asked about 2024-07-01, the day is after ValidTo and the answer is false. A group with both dates empty returns true for any date, which is exactly how every group behaves today, since there is no concept of expiry at all. A group with only ValidFrom 2025-03-01 is false for 2025-02-28 and true from 2025-03-01 onward.

Because IsCurrent is computed, the UI will not know to refresh it when a date changes. Each date setter therefore checks the bool returned by SetPropertyValue and, when the value actually changed, raises OnChanged for IsCurrent. This keeps a grid column or bound editor in step without a reload. It does nothing when the same value is assigned again.

Consistency of the two dates belongs in validation, not in the setters. Rejecting a ValidTo in the setter would make it impossible to move a period forward by first setting a new end and then a new start. The class already uses the XAF validation attributes (RuleUniqueValue, RuleRequiredField), so I add a class-level RuleCriteria in the Save context. Its criterion is "IsNull([ValidFrom]) Or IsNull([ValidTo]) Or GetDate([ValidTo]) >= GetDate([ValidFrom])". It allows either end to be empty, allows a one-day group where both dates are equal, and compares only the date parts, mirroring IsCurrentOn. The message states the rule in the user's terms.

For the list view I add a class-level Appearance in the same style as the existing one on Message, limited to the ListView context and targeting all items. It greys out rows whose start lies after today or whose end lies before today. I deliberately write its criteria against the persisted ValidFrom and ValidTo, using GetDate and LocalDateTimeToday, rather than "IsCurrent = False". A criterion on a non-persistent property is probably only evaluable when the list holds real objects in memory, whereas the persisted-field form works whichever data access mode the list view is configured with. The two formulations agree: both exclude a start strictly after today and an end strictly before today.

Nothing else changes. GroupCode stays NonCloneable and the dates stay cloneable, so copying last season's group carries its period along for the user to adjust. That seems the more useful default. I leave ExcelTemplateMember off the new fields, because I do not want to alter the layout of existing Excel templates without being asked. The Debtors side still assigns a PriceGroup through SetDelayedPropertyValue, and the AP module still exports the type; neither touches the new members, so both compile and behave as before. The database gains two nullable columns through XPO's normal schema update, and existing rows read as null.

The header comment and the class summary describe what the type stores and how it is shown, so both get a sentence about the validity period and the gray rows, and the class summary also states the save rule; otherwise they would no longer describe the whole object. The new fields and methods get short summaries in the same voice as the existing ones. The dates need `using System;` for DateTime and Nullable, which the file does not currently import, so I add it next to `System.ComponentModel`.

A test should pin IsCurrentOn at the boundaries. With both dates empty it is true. The start day and the end day are both inclusive. The day before the start and the day after the end are false. A time component on the argument or on ValidTo does not shift the result. The save rule should accept equal dates and a single open end, and reject ValidTo 2024-01-01 with ValidFrom 2024-01-02. One more check: changing ValidTo raises a property-changed notification for IsCurrent, and assigning the same value again raises none.

@@ -4,6 +4,9 @@
  * DebtorPricingRules.PriceGroup and is aggregated, so its rules are edited with the group and
  * deleted along with it. Debtors links customers through a separate association. Message is a
  * transient text shown in red bold.
+ * ValidFrom and ValidTo optionally bound the period in which the group's prices apply; either may be
+ * left empty for an open end. IsCurrent reports whether today falls inside that period, and list
+ * views show groups outside it in gray.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +27,7 @@
 using PelriNo.Sys;
 using PelriNo.Sys.Interfaces;
 using PelriNo.ValidationRules;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
@@ -32,7 +36,8 @@
 {
     /// <summary>
     /// GroupCode serves both as the default display text and as the friendly key, and the class is
-    /// cloneable.
+    /// cloneable. A group cannot be saved with a ValidTo earlier than its ValidFrom, and list views
+    /// show groups whose validity period does not include today in gray.
     /// </summary>
     [SysaVelModule(ModuleValue.TSMS)]
     [NavigationItem("Stocks")]
@@ -43,6 +48,11 @@
     [DefaultProperty("GroupCode")]
     [FriendlyKeyProperty("GroupCode")]
     [RuleObjectNotInUse("DebtorPricingRules")]
+    [RuleCriteria("PriceGroups_ValidToNotBeforeValidFrom", DefaultContexts.Save,
+        "IsNull([ValidFrom]) Or IsNull([ValidTo]) Or GetDate([ValidTo]) >= GetDate([ValidFrom])",
+        "Valid To must not be earlier than Valid From.")]
+    [Appearance("PriceGroups_OutsideValidity", AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView", FontColor = "Gray",
+        Criteria = "(Not IsNull([ValidFrom]) And GetDate([ValidFrom]) > LocalDateTimeToday()) Or (Not IsNull([ValidTo]) And GetDate([ValidTo]) < LocalDateTimeToday())")]
     public class PriceGroups : XPBaseObject, INotifyMessage
     {
         public PriceGroups(Session session) : base(session) { }
@@ -82,6 +92,40 @@
             get => fDescription;
             set { SetPropertyValue(nameof(Description), ref fDescription, value); }
         }
+
+        private DateTime? fValidFrom;
+        /// <summary>
+        /// First day on which the group's prices apply. Empty means the group has no start date.
+        /// </summary>
+        [DisplayName("Valid From")]
+        [ModelDefault("DisplayFormat", "{0:d}")]
+        [ModelDefault("EditMask", "d")]
+        public DateTime? ValidFrom
+        {
+            get => fValidFrom;
+            set
+            {
+                if (SetPropertyValue(nameof(ValidFrom), ref fValidFrom, value))
+                    OnChanged(nameof(IsCurrent));
+            }
+        }
+
+        private DateTime? fValidTo;
+        /// <summary>
+        /// Last day on which the group's prices apply, inclusive. Empty means the group has no end date.
+        /// </summary>
+        [DisplayName("Valid To")]
+        [ModelDefault("DisplayFormat", "{0:d}")]
+        [ModelDefault("EditMask", "d")]
+        public DateTime? ValidTo
+        {
+            get => fValidTo;
+            set
+            {
+                if (SetPropertyValue(nameof(ValidTo), ref fValidTo, value))
+                    OnChanged(nameof(IsCurrent));
+            }
+        }
         /// <summary>
         /// Only stored here; its display name ties it to applying pricing rules.
         /// </summary>
@@ -107,6 +151,28 @@
         public XPCollection<Debtors> Debtors { get { return GetCollection<Debtors>(nameof(Debtors)); } }
 
         /// <summary>
+        /// True when today lies within ValidFrom and ValidTo, both days included. Not stored.
+        /// </summary>
+        [NonPersistent()]
+        [VisibleInDetailView(false)]
+        [DisplayName("Current")]
+        public bool IsCurrent => IsCurrentOn(DateTime.Today);
+
+        /// <summary>
+        /// Checks a given day against the validity period, ignoring any time part. An empty
+        /// ValidFrom or ValidTo leaves that side of the period open.
+        /// </summary>
+        public bool IsCurrentOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (fValidFrom.HasValue && day < fValidFrom.Value.Date)
+                return false;
+            if (fValidTo.HasValue && day > fValidTo.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Never saved and hidden in both views; it holds text only for the lifetime of the object.
         /// </summary>
         [NonPersistent()]
